The platform logger wrapper exposes every severity level that the internal platform logger has enabled, and callers cannot narrow that down. A component that wants only warnings and above, for example, still receives live Debug, Info and Verbose loggers whenever the platform has them switched on, so it either floods the log or has to filter by hand at every call site. Callers should be able to give the wrapper a minimum severity when they create it. Levels below that minimum should behave as disabled. Wrappers created the way they are today must keep exposing every level.

Each severity property on the wrapper follows one pattern. It reads the matching member of the internal logger, returns null when that member has no value, and otherwise builds a fresh PlatformEnabledLoggerWrapper around the value. So whether a level is on depends entirely on the internal logger. The constructor takes only that logger and stores it in m_logger. Nothing else shapes what the getters return.

That leaves a gap for anyone building a wrapper for one component. The factory builds wrappers from class loggers and instance loggers obtained from GlobalLogManager, so the enabled set comes from platform-wide configuration. A component whose own debug or verbose tracing is noisy has no way to say "from this wrapper I only want Warning and above". Today every caller would need its own severity check in front of each trace call. That repeats the null test the getters already impose, with a second condition added.

The natural place for the limit is the wrapper itself, because it already decides per level whether to hand back a logger or null. I will store a minimum level next to m_logger and have each getter report the level as disabled when it sits below that minimum. The null result already means "disabled" to callers, as the header comment states, so no caller has to learn a new contract. A level below the minimum simply looks like a level the platform has turned off.

To express "below", I need an ordered severity type. The ILogger interface the wrapper implements is defined elsewhere, and the internal logger's levels are separate members rather than an ordered value, so I will add a small internal enum in this file. Its members are Verbose, Debug, Info, Warning, Error and Fatal, numbered 0 to 5 in that order. Verbose is the least severe and is what the Verbose property exposes. That property is backed by m_logger.Performance, and I will note that mapping on the enum member so nobody wonders why no Performance value exists. I considered filtering on the internal logger's own level type, but the getters only ever use HasValue and Value on its members, and I do not want to tie the public constructor to a type whose ordering I would have to assume.

The existing one-argument constructor must keep working, because the factory calls it in three places and those wrappers must still expose every level the platform enables. I will turn it into a chained call to a new two-argument constructor that passes Verbose, the lowest level. With that default, the new check is true for every property, and each getter returns exactly what it returns now. The new constructor rejects values outside the enum with an ArgumentOutOfRangeException. Otherwise a cast integer such as 42 would silently disable every level, and that would be hard to trace back to its cause.

In each getter, I will put the minimum-level test before the existing HasValue test and join them with a short-circuit OR. The order matters a little. When a level is filtered out, the getter never touches the internal logger's member for that level, so filtering costs nothing beyond an integer comparison. The comparison lives in one private helper, IsLevelEnabled, which returns whether the level is at or above m_minimumLevel. That keeps the six getters uniform and leaves the rule in a single place.

Here is an example. Suppose the internal logger has values for every level. Today the Debug property returns a new PlatformEnabledLoggerWrapper, and so does Error. After the change, a wrapper built with minimum Warning returns null from Debug without reading m_logger.Debug, and Info and Verbose also return null. Error still returns a wrapper around m_logger.Error.Value. In a second case the minimum is Verbose, or the wrapper comes from the old constructor, and the internal logger has no Warning value. The Warning property returns null both before and after the change. The filter never turns on a level that the platform has off. It can only narrow the enabled set.

Some edge cases follow from this. Minimum Fatal leaves only the Fatal property live. Filtering never affects disposal, so Dispose still disposes m_logger regardless of the minimum. The comment in the Debug getter about building a new wrapper on every read remains true, since filtered reads build nothing and enabled reads still build one each time. The file header says each getter checks only whether the internal logger has a value. That becomes incomplete, so I will rewrite it to describe the minimum-level check, its Verbose default, and the fact that filtered levels also return null.

Nothing outside this file has to change. The factory's calls compile against the one-argument constructor as before. Later, a factory method that accepts a minimum could pass it through, but that is a separate decision. The enum is internal, like the wrapper, so it adds nothing to the assembly's public surface.

A test should pin down four things. First, a wrapper from the one-argument constructor returns non-null for every level whose internal member has a value. Second, with minimum Warning, Verbose, Debug and Info return null while Warning, Error and Fatal return wrappers. Third, a filtered getter does not read the internal logger's member for that level, which a test double that records property reads can show. Fourth, an undefined enum value passed to the constructor throws ArgumentOutOfRangeException naming minimumLevel.

@@ -1,8 +1,10 @@
 /*
  * Exposes an internal platform logger through the ILogger interface, with one property per
- * severity level. Each getter checks whether the internal logger has a value for that level. If it
- * does, the getter wraps it in a new PlatformEnabledLoggerWrapper; otherwise it returns null, so
- * callers must test the result before tracing. Disposing this wrapper disposes the wrapped logger.
+ * severity level. Each getter first checks that its level is not below the wrapper's minimum level
+ * (the lowest level, Verbose, unless a constructor sets another), then whether the internal logger
+ * has a value for that level. If both hold, the getter wraps the value in a new
+ * PlatformEnabledLoggerWrapper; otherwise it returns null, so callers must test the result before
+ * tracing. Disposing this wrapper disposes the wrapped logger.
  */
 #region References
 
@@ -23,6 +25,8 @@
 
 		private readonly ILoggerInternal m_logger;
 
+		private readonly PlatformLogLevel m_minimumLevel;
+
 		#endregion
 
 		#region Constructors
@@ -32,8 +36,25 @@
 		/// </summary>
 		/// <param name="logger">Internal logger to wrap</param>
 		public PlatformLoggerWrapper(ILoggerInternal logger)
+			: this(logger, PlatformLogLevel.Verbose)
 		{
+		}
+
+		/// <summary>
+		///     Initializes the instance using the specified internal logger, reporting every level
+		///     below the specified minimum as disabled.
+		/// </summary>
+		/// <param name="logger">Internal logger to wrap</param>
+		/// <param name="minimumLevel">Least severe level that is still exposed</param>
+		public PlatformLoggerWrapper(ILoggerInternal logger, PlatformLogLevel minimumLevel)
+		{
+			if (!Enum.IsDefined(typeof(PlatformLogLevel), minimumLevel))
+			{
+				throw new ArgumentOutOfRangeException("minimumLevel");
+			}
+
 			m_logger = logger;
+			m_minimumLevel = minimumLevel;
 		}
 
 		#endregion
@@ -47,7 +68,7 @@
 			{
 				// A new wrapper is built on every read, so a caller that traces repeatedly can
 				// keep the returned object instead of reading the property again.
-				if (!m_logger.Debug.HasValue)
+				if (!IsLevelEnabled(PlatformLogLevel.Debug) || !m_logger.Debug.HasValue)
 				{
 					return null;
 				}
@@ -61,7 +82,7 @@
 		{
 			get
 			{
-				if (!m_logger.Error.HasValue)
+				if (!IsLevelEnabled(PlatformLogLevel.Error) || !m_logger.Error.HasValue)
 				{
 					return null;
 				}
@@ -75,7 +96,7 @@
 		{
 			get
 			{
-				if (!m_logger.Fatal.HasValue)
+				if (!IsLevelEnabled(PlatformLogLevel.Fatal) || !m_logger.Fatal.HasValue)
 				{
 					return null;
 				}
@@ -89,7 +110,7 @@
 		{
 			get
 			{
-				if (!m_logger.Info.HasValue)
+				if (!IsLevelEnabled(PlatformLogLevel.Info) || !m_logger.Info.HasValue)
 				{
 					return null;
 				}
@@ -103,7 +124,7 @@
 		{
 			get
 			{
-				if (!m_logger.Performance.HasValue)
+				if (!IsLevelEnabled(PlatformLogLevel.Verbose) || !m_logger.Performance.HasValue)
 				{
 					return null;
 				}
@@ -117,7 +138,7 @@
 		{
 			get
 			{
-				if (!m_logger.Warning.HasValue)
+				if (!IsLevelEnabled(PlatformLogLevel.Warning) || !m_logger.Warning.HasValue)
 				{
 					return null;
 				}
@@ -138,6 +159,40 @@
 			m_logger.Dispose();
 		}
 
+		/// <summary>
+		///     Determines whether the specified level is at or above the configured minimum level.
+		/// </summary>
+		/// <param name="level">Level to test</param>
+		/// <returns>True when the level may be exposed; otherwise false</returns>
+		private bool IsLevelEnabled(PlatformLogLevel level)
+		{
+			return level >= m_minimumLevel;
+		}
+
 		#endregion
 	}
+
+	/// <summary>
+	///     Severity levels understood by <see cref="PlatformLoggerWrapper" />, from least to most severe.
+	/// </summary>
+	internal enum PlatformLogLevel
+	{
+		/// <summary>Verbose tracing, backed by the internal performance level.</summary>
+		Verbose = 0,
+
+		/// <summary>Debug tracing.</summary>
+		Debug = 1,
+
+		/// <summary>Informational messages.</summary>
+		Info = 2,
+
+		/// <summary>Warnings.</summary>
+		Warning = 3,
+
+		/// <summary>Errors.</summary>
+		Error = 4,
+
+		/// <summary>Fatal errors.</summary>
+		Fatal = 5
+	}
 }
